A building's Level, Count and Type can be changed after it is created, but nothing on screen follows. Those properties raise no change notifications, the "Level n" and "Count n" captions keep their first values, and a changed type keeps the old icon and name. A building edited in place therefore shows stale data. Every displayed value on a building should stay in step with its level, count and type and notify bindings when it changes. It should also be possible to rebuild all localized text on demand, for example after the language changes, without creating a new building.

Today the model computes everything it displays once, in the constructor. Icon and Name come from the two switch helpers over the resource type. LevelText and CountText are built from the text provider's "Level" and "Count" translations followed by a space and the number. Icon, Name, Type, Count and Level are plain auto-properties. Only the two caption properties go through SetProperty and raise PropertyChanged. The header comment says this outright.

That arrangement is fragile for this class. The edit command publishes the model itself, not a copy, so the subscriber that owns the list holds the live instance and can write to it. The production view model already reads buildingToEdit.Level and buildingToEdit.Count back into its inputs. Writing new values back into the same object is the obvious next step, but it would be silently wrong today. Suppose a building is created with level 3. Its LevelText is the "Level" translation plus " 3". If it is later set to Level = 5, LevelText still ends in " 3", and no PropertyChanged fires for Level at all. A bound list cell would go on showing level 3 while the model says 5.

Type has the same problem in a different form. Assigning a new type leaves Icon and Name describing the previous building. For example, a Lumber building switched to Iron keeps "ic_lumberjacks_house" and the lumberjack's-house name.

My plan is to give every displayed property a backing field and a setter that goes through SetProperty, the same way CountText and LevelText already work. Icon and Name simply notify. Type, Level and Count notify and then re-derive what depends on them. A new Type recomputes Icon and Name through the existing helpers. A new Level rebuilds LevelText, and a new Count rebuilds CountText. I only rebuild when SetProperty returns true. Assigning the same value again then does nothing, which matches how the caption setters already behave.

I considered a different route: leave the auto-properties alone and have the owner of the list replace the whole model, constructing a new BuildingModel with the edited values. The code already constructs models that way when adding one. But a replacement throws away the cached commands and the identity the messages carry, and it forces the list to remove and re-insert items. It would also leave the class's public setters as a trap for the next caller. Making the model keep itself consistent fixes the weakness where it lives.

The caption format has to stay exactly as it is, because anything reading LevelText and CountText relies on it. A console host, for instance, prints Name, LevelText and CountText for each building. So I move the two interpolations out of the constructor into small private builders. The constructor, the setters and the refresh method then all produce the same string: the translation for "Level" or "Count", looked up with empty namespace and type names, then a space, then the number. For level 3 the result is still the "Level" translation followed by " 3".

The constructor needs care. SetProperty compares against the current field value. If the constructor assigned Level = 0 or Count = 0 through the new setters, the comparison with the default field would return false and no caption would ever be built. A type equal to the enum's default would likewise never get its icon and name. So the constructor writes _type, _level and _count directly and then builds every displayed text once, unconditionally. This also keeps the constructor from depending on the order in which the setters happen to run.

That unconditional rebuild is also the answer to localization. Name and both captions are looked up through the text provider, and a provider that switches language gives no signal this model could react to. I expose the rebuild as a public method that re-derives Icon, Name, LevelText and CountText from the current type, level and count. It does not touch the numbers. A screen that changes language can then walk its buildings and refresh them in place. Icon is included because it is cheap and keeps the method a complete rebuild, even though it is not localized.

There are a few edge cases. A type outside the five handled cases still yields an empty icon and an empty name, as the helpers already define. I do not change that behaviour. Negative or zero levels and counts are formatted as given, exactly as now; validating input belongs to the screen that collects it. Setting Icon or Name directly still works, because both keep public setters. The difference is that they now notify, and a later Type assignment or refresh overwrites them. I record that in the doc comment on Type so nobody is surprised.

The same override applies to the captions: assigning CountText or LevelText directly lasts only until the next Count or Level change or the next refresh. I update their doc comment to say so. The comment on the constructor also needs rewriting, since the caption format now lives on the builders and the constructor's real point is that it bypasses the equality check. The file header currently claims Count and Level are plain auto-properties that neither refresh nor notify. That becomes false, so it is rewritten to describe the new behaviour.

Nothing callers rely on changes shape. The constructor signature is the same. Every property keeps its name, type and public getter and setter. The commands are untouched, and the messages still carry this instance. The production view model's new BuildingModel(SelectedResource.Type, level, count, messenger, textProvider) call still compiles and produces the same initial name, icon and captions. Its reads of Level and Count still return the constructor values.

What callers will notice is additional PropertyChanged events: for Icon, Name, Type, Count and Level when they change, and for the captions when a level or count changes after construction. Any binding that listens to those is helped. Code that does not listen is unaffected.

Tests should pin down several things. A model built with level 3 and count 2 has captions ending in " 3" and " 2". Setting Level to 5 gives a LevelText ending in " 5" and raises PropertyChanged for both Level and LevelText. Setting Level to its current value raises nothing. Changing Type from Lumber to Silver yields "ic_mansion" and the "Mansion" translation. A model constructed with zero level and count still has both captions. Finally, after the text provider's answers change, the refresh method picks up the new translations while Level and Count keep their values.

@@ -1,10 +1,11 @@
 /*
- * Wraps one resource building for display. The constructor turns a resource type into a localized
- * name and an icon key, and builds the "Level n" and "Count n" captions from the text provider.
+ * Wraps one resource building for display. A resource type is turned into a localized name and
+ * an icon key, and the "Level n" and "Count n" captions are built from the text provider.
  * Edit and delete taps do not act locally: they publish a message carrying this instance through
- * the shared messenger, so whichever subscriber owns the building list handles the change. Count
- * and Level are plain auto-properties, so changing them later neither refreshes the captions nor
- * notifies bindings; only CountText and LevelText raise change notifications.
+ * the shared messenger, so whichever subscriber owns the building list handles the change. Every
+ * property raises change notifications: assigning Type re-derives Icon and Name, and assigning
+ * Level or Count rebuilds the matching caption, so a model edited in place stays in step with its
+ * bindings. RefreshTexts re-reads all localized text, for example after the language changes.
  */
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -27,33 +28,116 @@
         private string _countText;
         private string _levelText;
 
+        private string _icon;
+        private string _name;
+        private ResourceType _type;
+        private int _count;
+        private int _level;
+
         #region Properties
 
-        public string Icon { get; set; }
-        public string Name { get; set; }
-        public ResourceType Type { get; set; }
-        public int Count { get; set; }
-        public int Level { get; set; }
+        public string Icon
+        {
+            get => _icon;
+            set => SetProperty(ref _icon, value);
+        }
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        /// <summary>
+        /// Changing the type re-derives the icon and the localized name, replacing any values
+        /// assigned to Icon or Name directly.
+        /// </summary>
+        public ResourceType Type
+        {
+            get => _type;
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    Icon = GetBuildingIcon(value);
+                    Name = GetBuildingName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the count rebuilds CountText; assigning the current value does nothing.
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (SetProperty(ref _count, value))
+                {
+                    CountText = BuildCountText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the level rebuilds LevelText; assigning the current value does nothing.
+        /// </summary>
+        public int Level
+        {
+            get => _level;
+            set
+            {
+                if (SetProperty(ref _level, value))
+                {
+                    LevelText = BuildLevelText(value);
+                }
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Stores the values directly and then builds every displayed text once, so a type, level
+        /// or count equal to its default still gets an icon, a name and both captions.
+        /// </summary>
+        public BuildingModel(ResourceType type, int level, int count, IMvxMessenger messenger, IMvxTextProvider textProvider)
+        {
+            _messenger = messenger;
+            _textProvider = textProvider;
+
+            _type = type;
+            _level = level;
+            _count = count;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the icon, the localized name and both captions from the current type, level and
+        /// count. Call it after the text provider starts serving another language; the numeric
+        /// values are left untouched.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            Icon = GetBuildingIcon(_type);
+            Name = GetBuildingName(_type);
+            LevelText = BuildLevelText(_level);
+            CountText = BuildCountText(_count);
+        }
 
         /// <summary>
         /// Localized prefixes are looked up with empty namespace and type names, so only the key
         /// picks the text. For a level of 3, the caption is the "Level" translation followed by "
         /// 3".
         /// </summary>
-        public BuildingModel(ResourceType type, int level, int count, IMvxMessenger messenger, IMvxTextProvider textProvider)
-        {
-            _messenger = messenger;
-            _textProvider = textProvider;
-
-            Icon = GetBuildingIcon(type);
-            Name = GetBuildingName(type);
-            Type = type;
-            Level = level;
-            LevelText = $"{textProvider.GetText(string.Empty, string.Empty, "Level")} {level}";
-            Count = count;
-            CountText = $"{textProvider.GetText(string.Empty, string.Empty, "Count")} {count}";
+        private string BuildLevelText(int level)
+        {
+            return $"{_textProvider.GetText(string.Empty, string.Empty, "Level")} {level}";
+        }
+
+        private string BuildCountText(int count)
+        {
+            return $"{_textProvider.GetText(string.Empty, string.Empty, "Count")} {count}";
         }
 
         /// <summary>
@@ -123,7 +207,8 @@
 
         /// <summary>
         /// Reassigning either caption raises property-changed through SetProperty, so bound views
-        /// update.
+        /// update. The Level and Count setters and RefreshTexts reassign them, so a caption set
+        /// directly lasts only until the next such change.
         /// </summary>
         public string CountText
         {
